The daily bonus tests only check a bonus that is ready, one just collected, and a saved collect time in the future. Nothing checks that the countdown survives a restart, that a wait part-way through is measured from the saved collect time, or that an old collect time makes the bonus ready again. These are the cases players hit every day, so they should be covered.

The daily bonus test collects the bonus and expects 150 coins and an estimate between 86398 and 86400 s. It then destroys the provider, runs a frame so that provider's save happens first, writes a collect time 100000 s in the future to `SavedPram.DAILY_BONUS_LAST_COLLECT_TIME`, reloads scene 0 and expects the cap of 86400. That pins the two ends of the countdown. It does not pin what lies between them or after them. A collect time an hour in the past should leave a partial wait, and one more than a day in the past should leave the bonus ready. The test also never checks that a plain restart, the one `Restart()` already performs, keeps the wait the player started.

Setting up a saved collect time takes a fixed sequence: destroy, run a frame, compute whole seconds from DateTime tick zero, write the string, load scene 0, run another frame. Written inline, that sequence only fits the one test. I'll move it into a helper next to `Restart()` that takes an offset in seconds from now. The old test calls it with 100000, and the new cases call it with negative offsets. The comment about the frame coming before the overwrite moves into the helper, so the reason stays next to the code. Copying the sequence into each new test would repeat that ordering subtlety, and a copy that drops the frame lets the destroyed provider's save overwrite the planted value.

The old check stays exactly as strict: `Assert.Equal(86400, ...)` for an offset of +100000. A new theory reads the estimate after planting an offset. For -100000 s the collect lies more than one period back, so the wait should be over and the estimate 0. For -3600 s an hour has passed, so the wait should be 86400 − 3600 = 82800 s, less whatever moments pass while the frames run. That gives the range 82798 to 82800, the same slack the existing collect check allows. A separate fact collects the bonus, calls `Restart()`, and expects both 150 coins and an estimate still between 86398 and 86400. This relies on destroying the provider saving the collect time, which the existing comment about that save already implies.

The theory takes int bounds, so `Assert.InRange` infers the estimate's own numeric type, just as the existing `InRange(…, 86398, 86400)` call does. Each case calls `Start()` first so `DataProvider.Instance` exists before the helper destroys it. The helper saves nothing else itself. Coins come through the provider's own save on destroy.

As a worked example: with the collect time set 3600 s back, the estimate now goes unchecked, and after this change it has to land in 82798–82800. With the collect time set 100000 s back, it has to be exactly 0. A provider that compared the saved time the wrong way round, or that dropped the saved value when it loaded, would fail one of these cases while still passing today's two.

@@ -23,6 +23,21 @@
     {
         // Instance is read only after a frame has run the reload.
         UnityEngine.Object.Destroy(DataProvider.Instance.gameObject);
+        SceneManager.LoadScene(0);
+        EngineHost.Frame();
+        return DataProvider.Instance;
+    }
+
+    /// <summary>Destroys the provider, lets it save, then stores a collect time lSeconds from now and loads scene 0 again.</summary>
+    static DataProvider RestartWithCollectTimeFromNow(long lSeconds)
+    {
+        UnityEngine.Object.Destroy(DataProvider.Instance.gameObject);
+        // The frame lets the destroyed provider save before the collect time is overwritten, so
+        // that save cannot replace it.
+        EngineHost.Frame();
+        // The saved collect time is in whole seconds counted from DateTime tick zero.
+        long lTime = (long)new TimeSpan(DateTime.UtcNow.Ticks).TotalSeconds + lSeconds;
+        PlayerPrefs.SetString(SavedPram.DAILY_BONUS_LAST_COLLECT_TIME, lTime.ToString());
         SceneManager.LoadScene(0);
         EngineHost.Frame();
         return DataProvider.Instance;
@@ -91,18 +106,31 @@
         Assert.Equal(150, oData.CurrencyAmount);
         Assert.InRange(oData.DailyBonusEstimate, 86398, 86400);
 
-        // The saved collect time is in whole seconds counted from DateTime tick zero. This one
-        // lies 100000 s ahead, which would mean more than a day's wait.
-        long lFuture = (long)new TimeSpan(DateTime.UtcNow.Ticks).TotalSeconds + 100000;
-        UnityEngine.Object.Destroy(oData.gameObject);
-        // The frame lets the destroyed provider save before the collect time is overwritten, so
-        // that save cannot replace it.
-        EngineHost.Frame();
-        PlayerPrefs.SetString(SavedPram.DAILY_BONUS_LAST_COLLECT_TIME, lFuture.ToString());
-        SceneManager.LoadScene(0);
-        EngineHost.Frame();
-        // The wait is capped at one period, 86400 s.
-        Assert.Equal(86400, DataProvider.Instance.DailyBonusEstimate);
+        // A collect time 100000 s ahead would mean more than a day's wait. The wait is capped at
+        // one period, 86400 s.
+        Assert.Equal(86400, RestartWithCollectTimeFromNow(100000).DailyBonusEstimate);
+    }
+
+    [Fact]
+    public void DailyBonusWaitSurvivesARestart()
+    {
+        DataProvider oData = Start();
+        oData.CollectDailyBonus();
+        // Destroying the provider saves the collect time, so the next provider keeps waiting.
+        oData = Restart();
+        Assert.Equal(150, oData.CurrencyAmount);
+        Assert.InRange(oData.DailyBonusEstimate, 86398, 86400);
+    }
+
+    /// <summary>A collect time over a day back leaves the bonus ready; one an hour back leaves 86400 - 3600 s.</summary>
+    [Theory]
+    [InlineData(-100000, 0, 0)]
+    [InlineData(-3600, 82798, 82800)]
+    public void DailyBonusWaitCountsDownFromTheSavedCollectTime(int iOffset, int iMin, int iMax)
+    {
+        Start();
+        DataProvider oData = RestartWithCollectTimeFromNow(iOffset);
+        Assert.InRange(oData.DailyBonusEstimate, iMin, iMax);
     }
 
     /// <summary>
